The tone reader decides which ears to report purely from data.AC.HasData, and it does so twice, once in ReadSide and again in GetElements. The thresholds it writes are filtered separately: any frequency whose level is 127 is dropped. An ear that is flagged as having data but carries only 127 levels is therefore reported as measured and exported as a Measurement with an empty Thresholds element. The ear decision should rest on whether the ear has at least one writable threshold. ReadSide and GetElements should apply that one rule identically, so the reported side always matches the measurements actually produced.

Today ReadSide and GetElements each ask data.AC.HasData for Side.Left and Side.Right and act on the answer. Neither one looks at the threshold levels. Those levels are only examined inside the second GetToneData overload. There the Select over SessionData.Frequencies returns null for any index whose data.Levels[i] equals 127, and XElement.Add silently ignores that null. The rule "which frequencies count" and the rule "which ears count" live in two unrelated places.

That gap produces a visible inconsistency. Suppose HasData(Side.Left) is true but every entry of the left Threshold's Levels is 127. ReadSide returns Side.Left. GetElements yields one Measurement with Earside, MeasurementType "HL", Presentation and both signal types, but its Thresholds element is empty. A downstream consumer sees a measured left ear with no data points.

There is a second, smaller mismatch. GetToneData returns null when the ear's Threshold reports !data.HasData. GetElements would yield that null if HasData on AudThresholds and HasData on the Threshold ever disagreed, and ReadSide would still count the ear. I can't be sure the two HasData properties always agree, so the safest course is to make the ear test check both.

I want one private predicate that answers "does this ear produce at least one Threshold element". ReadSide and GetElements will both call it. It will fail if AudThresholds.HasData(side) is false. It will also fail if the Threshold from GetThresholdData(side) has no data. Otherwise it passes only if some frequency index has a level different from 127. For that last check I use the index overload of Where over SessionData.Frequencies, followed by Any. This mirrors exactly how the builder indexes Levels through the Select with (frequency, i), so the two can't drift apart on which positions they read.

The literal 127 now appears in two spots: the predicate and the builder. I'll give it a named private constant beside TestName. Changing the meaning of the marker in one place then changes it in both. The value itself stays 127, so the written XML is unaffected for every ear that still gets exported.

I considered the alternative of leaving the ear test alone and having GetElements drop Measurements whose Thresholds came out empty. That would fix GetElements but not ReadSide, which never builds XML. I'd either duplicate the building work in ReadSide or keep the mismatch. A predicate shared by both is cheaper and keeps ReadSide honest.

While I'm in the builder, I'll move the construction of a single Threshold element into its own private method. That method takes the frequency, the index, the Threshold and the transducer type. The lambda then reads as the filter it really is: skip 127, otherwise build. The bit-mask logic moves unchanged, together with its comment. It still uses 1 << i, IsBitSet, data.Masking[i] when masked and int.MinValue otherwise, plus Status from GetStatus(i) and the Transducer. The element names and their order stay exactly as they are. I am not touching the aided parameter or the first GetToneData overload. They keep working as before.

Here are two examples. First, a left ear with HasData true and Levels of 20 at index 0 and 127 everywhere else, with no right data. Both before and after, ReadSide gives Side.Left and GetElements yields one Measurement holding one Threshold for the first session frequency, Intensity 20. Second, a left ear with HasData true and all levels 127, plus a right ear with a real level somewhere. Before, ReadSide gives Side.Both and GetElements yields an empty left Measurement followed by the right one. After, ReadSide gives Side.Right and GetElements yields only the right Measurement.

The caller that builds a test through XmlSession.CreateTest with a new PilotToneReader and record.AudData keeps compiling. All public members keep their signatures. The only change it sees is for ears that previously exported empty or null measurements.

Several comments have to follow the code. The file header says both methods ask data.AC which ears have data. The ReadSide summary says the side is judged from data.AC alone; that is still true, but the basis is now the usable thresholds. The GetElements comment says a data set with no data yields nothing, and now it also yields nothing for all-127 data. The builder's 127 comment should name the shared constant.

A test should pin down several cases. An all-127 ear must vanish from both ReadSide and GetElements. A single non-127 level must keep the ear and write exactly one Threshold. A Threshold whose HasData is false must never lead to a null element in GetElements. The masked and unmasked MaskedIntensity values, and left-before-right ordering, must stay as they were.

The null return left inside GetToneData is now unreachable from GetElements, since the predicate already rejects that case. I leave it there as the builder's own guard rather than changing its contract.

@@ -1,8 +1,10 @@
 /*
  * Converts the air-conduction thresholds of pilot audiometry data into Measurement XML. ReadSide
- * and GetElements both ask data.AC which ears have data. Each such ear becomes one Measurement
- * element of type HL, carrying its presentation, its channel signal types and one Threshold per
- * session frequency whose level is not 127. The first GetToneData overload unpacks the
+ * and GetElements both use HasThresholds, which accepts an ear only when data.AC has data for it
+ * and at least one session frequency has a level other than NoResponseLevel (127). Each such ear
+ * becomes one Measurement element of type HL, carrying its presentation, its channel signal types
+ * and one Threshold per session frequency whose level is not 127. The first GetToneData overload
+ * unpacks the
  * AudThresholds fields and that ear's Threshold, then passes them to the second, which builds the
  * XML.
  */
@@ -24,19 +26,26 @@
         public string TestName { get; } = "Tone";
 
         /// <summary>
-        /// Gives left-only, right-only, both or none, judged from data.AC alone.
+        /// Level that marks a frequency without a threshold; such frequencies are not written.
+        /// </summary>
+        private const int NoResponseLevel = 127;
+
+        /// <summary>
+        /// Gives left-only, right-only, both or none, judged from data.AC alone: an ear counts
+        /// only when it has at least one threshold that GetElements would write.
         /// </summary>
         public Side ReadSide(PilotAudData data)
         {
-            if (data.AC.HasData(Side.Left))
-            {
-                if (data.AC.HasData(Side.Right))
-                    return Side.Both;
+            bool left = HasThresholds(data.AC, Side.Left);
+            bool right = HasThresholds(data.AC, Side.Right);
 
+            if (left && right)
+                return Side.Both;
+
+            if (left)
                 return Side.Left;
-            }
 
-            if (data.AC.HasData(Side.Right))
+            if (right)
                 return Side.Right;
 
             return Side.None;
@@ -44,18 +53,34 @@
 
         public IEnumerable<XElement> GetElements(PilotAudData data)
         {
-            // Only ears with data are yielded, left before right, so a data set with no data
-            // yields nothing.
-            if (data.AC.HasData(Side.Left))
+            // Only ears with at least one usable threshold are yielded, left before right, so a
+            // data set with no data, or with only NoResponseLevel levels, yields nothing.
+            if (HasThresholds(data.AC, Side.Left))
                 yield return GetToneData(Side.Left, false, "HL", data.AC);
 
-            if (data.AC.HasData(Side.Right))
+            if (HasThresholds(data.AC, Side.Right))
                 yield return GetToneData(Side.Right, false, "HL", data.AC);
         }
 
         public IEnumerable<XElement> GetSettingsElements(PilotAudData data)
         {
             yield break;
+        }
+
+        /// <summary>
+        /// True when the ear has data and at least one session frequency has a level other than
+        /// NoResponseLevel, i.e. when GetToneData would write at least one Threshold for it.
+        /// </summary>
+        private static bool HasThresholds(AudThresholds audThresholds, Side side)
+        {
+            if (!audThresholds.HasData(side))
+                return false;
+
+            Threshold data = audThresholds.GetThresholdData(side);
+            if (!data.HasData)
+                return false;
+
+            return SessionData.Frequencies.Where((int frequency, int i) => data.Levels[i] != NoResponseLevel).Any();
         }
 
         private static XElement GetToneData(Side side, bool aided, string measurementType, AudThresholds audThresholds)
@@ -80,30 +105,33 @@
 
             thresholds.Add(SessionData.Frequencies.Select((int frequency, int i) =>
             {
-                // Masked is a bit mask indexed by frequency position. For i = 3 the bit is 1 << 3
-                // = 8; when it is set, the masking level Masking[3] is written, otherwise
-                // MaskedIntensity is int.MinValue.
-                uint bit = (uint)(1 << i);
-                int intensity = data.Levels[i];
-
-                // A level of 127 returns null, which XElement.Add ignores, so that frequency gets
-                // no Threshold element.
-                if (intensity == 127)
+                // A level of NoResponseLevel (127) returns null, which XElement.Add ignores, so
+                // that frequency gets no Threshold element. HasThresholds applies the same test.
+                if (data.Levels[i] == NoResponseLevel)
                     return null;
 
-                bool masked = data.Masked.IsBitSet(bit);
-
-                XElement threshold = new XElement("Threshold");
-                threshold.WriteValue("Frequency", frequency);
-                threshold.WriteValue("Intensity", intensity);
-                threshold.WriteValue("MaskedIntensity", masked ? data.Masking[i] : int.MinValue);
-                threshold.WriteValue("Status", data.GetStatus(i));
-                threshold.WriteValue("Transducer", transducerType);
-
-                return threshold;
+                return GetThreshold(frequency, i, data, transducerType);
             }));
 
             return measurement;
         }
+
+        private static XElement GetThreshold(int frequency, int i, Threshold data, HardwareTransducerType transducerType)
+        {
+            // Masked is a bit mask indexed by frequency position. For i = 3 the bit is 1 << 3
+            // = 8; when it is set, the masking level Masking[3] is written, otherwise
+            // MaskedIntensity is int.MinValue.
+            uint bit = (uint)(1 << i);
+            bool masked = data.Masked.IsBitSet(bit);
+
+            XElement threshold = new XElement("Threshold");
+            threshold.WriteValue("Frequency", frequency);
+            threshold.WriteValue("Intensity", data.Levels[i]);
+            threshold.WriteValue("MaskedIntensity", masked ? data.Masking[i] : int.MinValue);
+            threshold.WriteValue("Status", data.GetStatus(i));
+            threshold.WriteValue("Transducer", transducerType);
+
+            return threshold;
+        }
     }
 }
